The example run is fixed: it always seeds the random generator with 1, always lasts exactly 600 frames, and the stand-in player always fires every fourth frame. To see how the wave behaves with another seed, over a longer or shorter run, or under heavier or lighter fire, the source has to be edited and rebuilt. I want these three values settable on the command line, with the current behaviour when nothing is given. Bad input should print a usage line and stop. If the run ends before the wave is cleared, that should be printed too.

The program has three hard-wired settings. `Random.seed = 1;` fixes the seed. The main loop is `for (int frame = 1; frame <= 600; frame++)`, so every run is ten seconds of 1/60 s frames. Inside the loop `frame % 4 == 0` decides when a hero shot is spawned, and `frame % 8 == 0` decides whether it goes to the left at -0.5 or to the right at 0.5. These are the values someone exploring the scripts most wants to vary. The seed changes what the spawners and enemy guns do. The length decides how much of the wave's life is seen. The fire rate decides whether the wave is cleared, and so whether the `numbers` popup bonus ever appears.

Top-level statements already receive `args`, so the natural place for these settings is the command line. I will read three options in any order: `--seed N`, `--seconds N` and `--fire N`. Each takes a whole number parsed with `int.TryParse`. Their defaults are 1, 10 and 4, exactly the values in the code now. With no arguments the program must behave and print exactly as it does today, apart from the one new message described below.

I prefer seconds over frames for the length because the program already reports in seconds. It prints `"time " + frame / 60 + " s"` every 60 frames. Asking for a length in seconds keeps the printed lines and the option in the same unit. The loop bound becomes `seconds * 60`, stored in a local `frames`, and the once-a-second print is left alone.

The fire interval is the subtle part. The left/right choice is tied to 8 because 8 is twice 4. If I only replaced the 4, an interval of 3 would leave `frame % 8` sending only every eighth shot to the left. The alternation the code means is "every other shot". I will express that as `frame / fire % 2 == 0`. For fire = 4 this gives the same answer as before at every firing frame. At frame 4, 4/4 = 1 is odd, so the shot goes right at 0.5, and 4 % 8 != 0 also gives 0.5. At frame 8, 8/4 = 2 is even, so the shot goes left at -0.5, matching 8 % 8 == 0. For fire = 3 the firing frames 3, 6, 9 and 12 give quotients 1, 2, 3 and 4, so the shots go right, left, right, left, which keeps the intent. The comment above that block says "every fourth frame" and must be reworded to speak of the interval.

Bad input has to be handled. An unknown option, or an option with a missing or non-numeric value, prints what is wrong and a usage line, then returns. A bare `return;` is legal in top-level statements, and no other return exists to conflict with it. The seed may be any int, including negative ones. `--seconds` and `--fire` must be at least 1. Zero seconds would produce an empty run. A fire interval of zero would make `frame % fire` divide by zero. A negative interval would make `frame % fire == 0` and the side choice meaningless. I reject these with a message rather than clamping them silently. I will not guard against `seconds * 60` overflowing for absurd values. A run of millions of seconds is not a realistic request for this example.

All parsing has to happen before `Random.seed` is set and before any GameObject is built. Otherwise a rejected command line would still leave a half-built scene. I put the parsing exactly where `Random.seed = 1;` stands now and follow it with `Random.seed = seed;`. `Random` here is the Unity one from the existing `using UnityEngine;`. I add no `using System;`, so no ambiguity appears, and `System.Console.WriteLine` stays fully qualified as the file already writes it. The new locals `seed`, `seconds`, `fire`, `usage`, `frames`, `a` and `value` collide with nothing declared later at top level. The later loops use `i`, `x`, `snd` and `frame`.

There is one more consequence. Once the length is adjustable, a short run or sparse fire can easily end before the wave is cleared. Today the only sign of clearing is the "wave cleared: bonus ..." line, and its absence is easy to overlook. After the loop I print "wave not cleared after N s" when `cleared` is still false. This is the only output the default run may gain. It appears only if the wave really survives the full ten seconds, which is information a reader of the run wants.

The header comment describes the run as fixed. It gets one sentence saying the seed, length and fire rate can be set on the command line. A short comment above the parsing spells out the options and their defaults, so the defaults are stated once, next to the code that holds them.

Two examples show the effect. With no arguments the loop still runs to frame 600 and prints ten score lines. Shots still spawn at frames 4, 8, 12 and so on, on the same sides as before, with seed 1. With `--seconds 3 --fire 2` the run lasts 180 frames and prints score lines at 1, 2 and 3 s. Shots spawn every second frame, going right at frame 2 (2/2 = 1) and left at frame 4 (4/2 = 2). If the popup has not appeared by frame 180, the last line reads "wave not cleared after 3 s". `--fire 0` prints "--fire must be at least 1" and stops before the scene exists. `--speed 2` prints "unknown option --speed" and the usage line.

A check of this should pin down several things. The no-argument output must match the current output line for line whenever the wave clears. The left/right pattern for the default interval must be unchanged. Each invalid form must stop without running any frame. The "not cleared" line must appear exactly when no popup was found during the run.

@@ -1,9 +1,42 @@
 // The start: does the engine's part for one short run. It builds the scene the scripts look up,
 // blank placeholder prefabs with the scripts on them, and one wave, then stands in for the player
-// by firing hero shots at the wave, and prints the score once a second.
+// by firing hero shots at the wave, and prints the score once a second. The seed, the length of the
+// run and how often the hero fires can be set on the command line; see the options below.
 using UnityEngine;
 
-Random.seed = 1;
+// Options: --seed N sets the random seed, --seconds N the length of the run, --fire N the frames
+// between hero shots. Without them the run is as it always was: seed 1, ten seconds, every fourth frame.
+int seed = 1;
+int seconds = 10;
+int fire = 4;
+string usage = "usage: [--seed N] [--seconds N] [--fire N]";
+for (int a = 0; a < args.Length; a++) {
+	string opt = args[a];
+	if (opt != "--seed" && opt != "--seconds" && opt != "--fire") {
+		System.Console.WriteLine("unknown option " + opt);
+		System.Console.WriteLine(usage);
+		return;
+	}
+	int value;
+	if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out value)) {
+		System.Console.WriteLine(opt + " needs a whole number");
+		System.Console.WriteLine(usage);
+		return;
+	}
+	a++;
+	if (opt == "--seed") {
+		seed = value;
+	} else if (value < 1) {
+		System.Console.WriteLine(opt + " must be at least 1");
+		System.Console.WriteLine(usage);
+		return;
+	} else if (opt == "--seconds") {
+		seconds = value;
+	} else {
+		fire = value;
+	}
+}
+Random.seed = seed;
 
 GameObject godobj = new GameObject("god");
 godobj.tag = "god";
@@ -74,14 +107,15 @@
 }
 
 bool cleared = false;
-for (int frame = 1; frame <= 600; frame++) {
-	// The player's stand-in fires a shot straight up every fourth frame, left and right in turn.
-	if (frame % 4 == 0) {
+int frames = seconds * 60;
+for (int frame = 1; frame <= frames; frame++) {
+	// The player's stand-in fires a shot straight up every fire-th frame, left and right in turn.
+	if (frame % fire == 0) {
 		GameObject shot = new GameObject("bullet_hero");
 		shot.tag = "bullet_hero";
 		shot.AddComponent<bullet_hero>().spd = 15;
 		shot.AddComponent<Collider>().radius = 0.2f;
-		shot.transform.position = new Vector3(frame % 8 == 0 ? -0.5f : 0.5f, -5, 0);
+		shot.transform.position = new Vector3(frame / fire % 2 == 0 ? -0.5f : 0.5f, -5, 0);
 		shot.transform.rotation = Quaternion.Euler(0, 0, 90);
 	}
 	Engine.Frame(1 / 60f);
@@ -94,3 +128,6 @@
 		System.Console.WriteLine("wave cleared: bonus " + shown.GetComponent<numbers>().number + " in the popup");
 	}
 }
+if (!cleared) {
+	System.Console.WriteLine("wave not cleared after " + seconds + " s");
+}
